The list searches in the settings overrides are hard to read. Null checks are folded into loop conditions, one loop moves its own counter in the body, and the rule for matching a key name is written out twice. Make these searches plain, with a single statement of the key-name rule, so the two cannot drift apart. Results, warnings and tolerance of missing lists stay as they are.

Three searches here share one awkward habit: a `for` header that does more than count. `Find` tests `keys != null && name != null` on every turn, although neither can change during the loop. `TryParseName` does the same with `allowed`, then asks about null again when it builds the refusal. `CollectUnknown` is the worst: its header has no step, the counter moves at the end of the body, and a `claimed` flag both stops the loop and decides what happens afterwards. None of this gives a wrong answer, but a reader has to work through each header to be sure of that.

The more important point is that the inner loop of `CollectUnknown` is `Find` written again. Both skip null entries, both compare the key's `Name` with `StringComparison.OrdinalIgnoreCase`, and both treat a missing list as containing nothing. If someone changes one comparison and forgets the other, a flag could be resolved as a key and still be reported as unknown. So I let `CollectUnknown` ask `Find` and add the name when the answer is null. Only tidying the counter would leave the duplicate rule in place, and a separate set of accepted names would be yet another statement of it.

In `Find` I return null up front when the list or the name is null, then walk the keys with `foreach`. That early return has to stay tolerant: the network bootstrap looks in the core keys and falls back to the mode's keys, and that second list may well be null. For `TryParseName`, I replace a null `allowed` with an empty array once, so the loop and the joined list in the warning both use the same value. The match there stays ordinal and case-sensitive, which is why it does not share anything with `Find`.

Take accepted keys holding a null entry and one key named `teamSize`, with `TEAMSIZE` and `batchmode` as the incoming names. Today the loop passes the null, sets `claimed` on the second entry for `TEAMSIZE` and adds nothing; for `batchmode` it runs off the end and adds the name. With `Find`, the first gives the key and the second gives null, so `unknown` again receives only `batchmode`. Likewise the text `Fast` against `fast` and `slow` is refused before and after, with `fast|slow` in the warning; a null list still yields an empty string there.

The comment about case-insensitive matching in `CollectUnknown` has to say that the rule now comes from `Find`. Tests should pin a differently cased name being claimed, a null entry being skipped, a null accepted list reporting every name in order, and `Find` returning null for a null list or name. For names, I would pin that a wrong-case text is refused with `value` left null, and that a null vocabulary is refused without throwing.

@@ -205,9 +205,10 @@
         /// <returns>The key, or null</returns>
         public static SettingKey Find(IReadOnlyList<SettingKey> keys, string name)
         {
-            for (int i = 0; keys != null && name != null && i < keys.Count; i++)
-            {
-                if (keys[i] != null && string.Equals(keys[i].Name, name, StringComparison.OrdinalIgnoreCase)) { return keys[i]; }
+            if (keys == null || name == null) { return null; }
+            foreach (SettingKey key in keys)
+            {
+                if (key != null && string.Equals(key.Name, name, StringComparison.OrdinalIgnoreCase)) { return key; }
             }
             return null;
         }
@@ -225,15 +226,9 @@
             if (values == null) { return; }
             foreach (KeyValuePair<string, string> pair in values)
             {
-                bool claimed = false;
-                // Matching is case-insensitive, like TryFind, so a flag that Apply would pick up
-                // is never also reported as unknown.
-                for (int i = 0; accepted != null && i < accepted.Count && !claimed;)
-                {
-                    claimed = accepted[i] != null && string.Equals(accepted[i].Name, pair.Key, StringComparison.OrdinalIgnoreCase);
-                    i++;
-                }
-                if (!claimed) { unknown.Add(pair.Key); }
+                // Find matches case-insensitively, like TryFind, so a flag that Apply would pick
+                // up is never also reported as unknown.
+                if (Find(accepted, pair.Key) == null) { unknown.Add(pair.Key); }
             }
         }
 
@@ -318,15 +313,19 @@
         {
             value = null;
             if (!TryGetText(key, raw, source, out string text)) { return false; }
-            for (int i = 0; allowed != null && i < allowed.Count; i++)
+            // A missing list accepts nothing, the same as an empty one.
+            IReadOnlyList<string> names = allowed ?? Array.Empty<string>();
+            foreach (string candidate in names)
             {
                 // The match is case-sensitive, unlike key names; "Fast" does not match "fast".
-                if (!string.Equals(text, allowed[i], StringComparison.Ordinal)) { continue; }
-                value = allowed[i];
-                return true;
+                if (string.Equals(text, candidate, StringComparison.Ordinal))
+                {
+                    value = candidate;
+                    return true;
+                }
             }
             // The refusal lists every allowed name joined with '|'.
-            Warn(key, source, InvalidNameSuffix, text, allowed == null ? string.Empty : string.Join("|", allowed));
+            Warn(key, source, InvalidNameSuffix, text, string.Join("|", names));
             return false;
         }
 
